DspSettings spells out the same few rules in several places. Adding a parameter repeats the walk over all setting copies once per value type, the comma-to-dot rule for decimal limits is written four times, and the marker that frames the settings file is encoded and compared separately on the reading and writing sides. A change to any of these can easily miss a place and leave the copies out of step. State each rule once. Parsed limits, setting order, file bytes and error messages must stay exactly as they are.

The core of this class is that every parameter exists in several parallel copies and that a given position means the same parameter in each. Add is where that is established, yet it has no single place that says so. Each of the five type sections builds a description and then runs its own loop over _list, creating one Setting per copy. The five loops differ only in the type argument and the description they pass along.

That repetition is the real weakness. A sixth value type would mean copying the loop again, and a section that forgot it, or appended to one copy only, would compile without complaint. The lists would then differ in length and every later position would be wrong in some of them. I want the appending step to exist once, so that a section only says what to create and has no say in how many copies receive it.

The obvious form is a generic method taking the element and a description of the matching type. That would need a common description type for the parameter, and these lines only show five concrete ones: FloatSettingDesc, BoolSettingDesc, IntSettingDesc, UintSettingDesc and DoubleSettingDesc. I would rather not tie the method to a base type I have to guess at. A Func<SettingBase> avoids the question, because each Setting is already accepted by a list of SettingBase, so a lambda returning one converts to that delegate.

The delegate has to run once per copy, inside the loop. If I passed a finished setting instead, all copies would hold the same object and an edit in one would show up in all of them. So AddToEverySet calls createSetting for each list and adds the result at once. Creation and appending stay interleaved as today, which matters if a constructor throws halfway: the copies handled before that point have received their setting, exactly as now. The description is built outside the lambda and therefore stays shared.

The decimal limits are the second repetition. For float and double, both min and max replace commas with dots and then parse with the invariant culture, which makes four near-identical expressions. The replacement goes into GetDecimalText, and ParseFloat and ParseDouble put the invariant culture on top. The comment explaining the rule sits in the float section although double depends on it just as much, so it moves to the method that performs the replacement.

A concrete case: a float element with min "0,5" and max "2.5" gives the texts "0.5" and "2.5" today, hence 0.5 and 2.5 whatever the machine's culture. With the new lines GetDecimalText returns those same two texts and ParseFloat reads them the same way, so the description receives the same pair. Min is still read before max, because constructor arguments evaluate left to right. An element lacking one of the attributes still fails on the missing attribute's Value.

I deliberately leave the integer sections out of that rule. They call int.Parse and uint.Parse on the raw attribute text, with no replacement and no explicit culture. Sending them through the decimal path would turn "1,5" into "1.5" before parsing and would fix the culture, and neither belongs in a cleanup. They only lose their temporaries, whose type-suffixed names are needed because all sections of a switch share one scope. The bool section keeps reading no limits at all.

Next come the two queries over all settings. IsChanged nests one Any inside another, while GetChangeSettings flattens the copies with SelectMany and filters them. Both ask about the same sequence, so a private AllSettings can supply it to both. SelectMany is lazy, so IsChanged still stops at the first changed setting, and the order is still copy 0 first. On a null _list both the old and new forms raise an ArgumentNullException from LINQ, so that case does not move either.

The file marker is the third rule. The writer turns _magicStr into ASCII bytes, whereas the reader fills a buffer, decodes it as UTF-8 and compares strings. The two agree only because the text is pure ASCII, and a reader of the code has to work that out. Keeping the bytes themselves in one static array removes the second encoding: GenerateFile writes that array at both ends and LoadData compares against it directly.

The comparison has to accept and reject the same inputs as before. Decoded text equals an ASCII string only when the bytes are that string's ASCII bytes, since invalid sequences become replacement characters and multi-byte ones become other characters. So SequenceEqual on the bytes gives the same answer. The marker is 14 characters long, and the 14 bytes consumed leave the stream at the same place for the copy count that follows.

A short file deserves a second example. With a file of 5 bytes, the present code reads what there is into a 14-byte buffer, the remaining 9 bytes stay zero, the decoded string differs, and InvalidSettingsFileFormat is thrown. With ReadBytes I get an array of 5 elements, SequenceEqual returns false on the length, and the same exception with the same text follows. ReadBytes also keeps reading until it has the requested count or reaches the end, so no separate buffer handling is needed.

In GenerateFile the inner loop counts up to SetCount, fetches each setting through GetSetting and stores it in a variable called set0, even when it belongs to another copy. Walking _list directly says the same thing more plainly, since the array has one list per copy. The bytes keep their order: position first, then one value per copy from copy 0 upward. I leave the matching loop in LoadData alone, because it must follow the copy count stored in the file, not the number of lists in memory.

No caller has to adapt. MiniCfg adds elements through Add, and TerminalMini uses GenerateFile and LoadData; the signatures of all three stay as they are. What I add is private, and _magicStr was private too. I considered splitting the file format into a class of its own, but with one writer and one reader side by side in this class that would be more structure than the duplication calls for.

A test should pin the invariants rather than the helpers. With a count of 3, adding one element of each of the five types should give Count 5, and position i should be a distinct setting object in each copy with the same Desc. Float and double limits written with a comma and with a dot should agree under a culture that uses decimal commas. A generated file should begin and end with the marker bytes and load back to the same values, while a truncated or altered opening marker should still be refused.

@@ -21,7 +21,11 @@
 {
     internal class DspSettings : BaseOwner<MiniCfg>, IDisposable
     {
-        private const string _magicStr = "DspSettingsBin";
+        /// <summary>
+        /// ASCII marker that opens and closes the settings file. GenerateFile writes these bytes
+        /// and LoadData compares against them.
+        /// </summary>
+        private static readonly byte[] _magicBytes = Encoding.ASCII.GetBytes("DspSettingsBin");
 
         private List<SettingBase>[] _list;
 
@@ -33,7 +37,12 @@
         /// </summary>
         public int Count => _list?[0].Count ?? 0;
 
-        public bool IsChanged => _list.Any(set => set.Any(s => s.IsChanged()));
+        public bool IsChanged => AllSettings.Any(s => s.IsChanged());
+
+        /// <summary>
+        /// Settings of every copy in one sequence, those of copy 0 first.
+        /// </summary>
+        private IEnumerable<SettingBase> AllSettings => _list.SelectMany(set => set);
 
         public DspSettings(MiniCfg miniCfg, int setCount) : base(miniCfg)
         {
@@ -57,47 +66,56 @@
             switch (element.Attributes["type"].Value)
             {
                 case "float":
-                    // Commas become dots and the invariant culture is used, so "0.5" and "0,5"
-                    // both parse as 0.5 under any culture.
-                    float minFloat = float.Parse(element.Attributes["min"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                    float maxFloat = float.Parse(element.Attributes["max"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                    var floatSettingDesc = new FloatSettingDesc(Owner, minFloat, maxFloat);
-                    foreach (var set in _list)
-                        set.Add(new Setting<float>(this, element, floatSettingDesc));
+                    var floatSettingDesc = new FloatSettingDesc(Owner, ParseFloat(element, "min"), ParseFloat(element, "max"));
+                    AddToEverySet(() => new Setting<float>(this, element, floatSettingDesc));
                     break;
                 case "bool":
                     var boolSettingDesc = new BoolSettingDesc(Owner);
-                    foreach (var set in _list)
-                        set.Add(new Setting<bool>(this, element, boolSettingDesc));
+                    AddToEverySet(() => new Setting<bool>(this, element, boolSettingDesc));
                     break;
                 case "int":
-                    int minInt = int.Parse(element.Attributes["min"].Value);
-                    int maxInt = int.Parse(element.Attributes["max"].Value);
-                    var intSettingDesc = new IntSettingDesc(Owner, minInt, maxInt);
-                    foreach (var set in _list)
-                        set.Add(new Setting<int>(this, element, intSettingDesc));
+                    var intSettingDesc = new IntSettingDesc(Owner, int.Parse(element.Attributes["min"].Value), int.Parse(element.Attributes["max"].Value));
+                    AddToEverySet(() => new Setting<int>(this, element, intSettingDesc));
                     break;
                 case "uint":
-                    uint minUint = uint.Parse(element.Attributes["min"].Value);
-                    uint maxUint = uint.Parse(element.Attributes["max"].Value);
-                    var uintSettingDesc = new UintSettingDesc(Owner, minUint, maxUint);
-                    foreach (var set in _list)
-                        set.Add(new Setting<uint>(this, element, uintSettingDesc));
+                    var uintSettingDesc = new UintSettingDesc(Owner, uint.Parse(element.Attributes["min"].Value), uint.Parse(element.Attributes["max"].Value));
+                    AddToEverySet(() => new Setting<uint>(this, element, uintSettingDesc));
                     break;
                 case "double":
-                    double minDouble = double.Parse(element.Attributes["min"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                    double maxDouble = double.Parse(element.Attributes["max"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                    var doubleSettingDesc = new DoubleSettingDesc(Owner, minDouble, maxDouble);
-                    foreach (var set in _list)
-                        set.Add(new Setting<double>(this, element, doubleSettingDesc));
-                    break;
-            }
-        }
+                    var doubleSettingDesc = new DoubleSettingDesc(Owner, ParseDouble(element, "min"), ParseDouble(element, "max"));
+                    AddToEverySet(() => new Setting<double>(this, element, doubleSettingDesc));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends one new setting to every copy, which keeps the copies equally long and gives a
+        /// parameter the same position in each. createSetting runs once per copy, so the copies
+        /// never share a setting object.
+        /// </summary>
+        private void AddToEverySet(Func<SettingBase> createSetting)
+        {
+            foreach (var set in _list)
+                set.Add(createSetting());
+        }
+
+        private static float ParseFloat(XmlElement element, string name) =>
+            float.Parse(GetDecimalText(element, name), CultureInfo.InvariantCulture);
+
+        private static double ParseDouble(XmlElement element, string name) =>
+            double.Parse(GetDecimalText(element, name), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Returns the attribute text with commas turned into dots. Parsed with the invariant
+        /// culture, "0.5" and "0,5" both give 0.5 under any culture.
+        /// </summary>
+        private static string GetDecimalText(XmlElement element, string name) =>
+            element.Attributes[name].Value.Replace(',', '.');
 
         /// <summary>
         /// Returns changed settings from every copy, those of copy 0 first.
         /// </summary>
-        internal List<SettingBase> GetChangeSettings() => _list.SelectMany(s => s).Where(s => s.IsChanged()).ToList();
+        internal List<SettingBase> GetChangeSettings() => AllSettings.Where(s => s.IsChanged()).ToList();
 
         internal void LoadData(string filename)
         {
@@ -107,12 +125,9 @@
                 using (var fileStream = new FileStream(filename, FileMode.Open))
                 using (var br = new BinaryReader(fileStream, Encoding.UTF8))
                 {
-                    // The marker is read as 14 raw bytes straight from the stream before any
-                    // BinaryReader read, so it must match the ASCII bytes written by GenerateFile.
-                    int magicStrSize = _magicStr.Length;
-                    byte[] magicStrByte = new byte[magicStrSize];
-                    fileStream.Read(magicStrByte, 0, magicStrSize);
-                    if (Encoding.UTF8.GetString(magicStrByte) != _magicStr)
+                    // A file shorter than the marker yields fewer bytes and fails the comparison
+                    // like any other mismatch.
+                    if (!br.ReadBytes(_magicBytes.Length).SequenceEqual(_magicBytes))
                         throw new InfoException(Cfg.Properties.Resources.InvalidSettingsFileFormat);
 
                     // The file's own copy count drives the inner loop; a file with more copies
@@ -153,8 +168,7 @@
             using (var fileStream = new FileStream(tempPath, FileMode.Open))
             using (var bw = new BinaryWriter(fileStream, Encoding.UTF8))
             {
-                var magicStrByte = Encoding.ASCII.GetBytes(_magicStr);
-                fileStream.Write(magicStrByte, 0, magicStrByte.Length);
+                bw.Write(_magicBytes);
                 // SetCount and Count go out as 4-byte ints, matching the two ReadUInt32 calls in
                 // LoadData.
                 bw.Write(SetCount);
@@ -165,15 +179,12 @@
                     // The position is stored as the entry index, which LoadData passes back to
                     // GetSetting.
                     bw.Write((ushort)i);
-                    for (int set = 0; set < SetCount; set++)
-                    {
-                        var set0 = GetSetting(i, set);
-                        bw.Write(set0.ToBytes());
-                    }
+                    foreach (var set in _list)
+                        bw.Write(set[i].ToBytes());
                 }
                 // The marker is written again after the last entry; LoadData stops before reaching
                 // it.
-                fileStream.Write(magicStrByte, 0, magicStrByte.Length);
+                bw.Write(_magicBytes);
             }
             return tempPath;
         }
